Reading rows back from binary keeps its own running total of bytes consumed, with wide integers and a cast, only to know when the data ends. That bookkeeping repeats what the reader already tracks. Simplify it so the loop is easier to trust, with identical parsing results and failures.

The binary Parse reads an Int32 prefix, hands that many bytes to the SimpleTableRow constructor, and then adds sizeof(int) and the payload size to a local called length. That total serves one purpose: deciding whether another prefix should be read. The MemoryStream under the reader already holds the same fact as its position, so the method maintains two records of one thing, and anyone changing the record layout would have to keep the additions in step. The total is also the only reason for the long types, and bytesLength has to be cast back to int for ReadBytes.

I want to ask the stream directly, comparing ms.Position with ms.Length, and let bytesLength be a plain int. BinaryReader takes Int32 values and byte blocks from the stream without reading ahead, so the position is exact after each record. The row constructor receives a byte array rather than the stream, so it cannot move the position either. I considered turning the whole loop into a test for end of stream, which would also drop the first read, but an empty array would then quietly give no rows instead of a FormatException. The initial ReadInt32 and the stop on a zero prefix therefore stay.

For two 20-byte records in 48 bytes, the total goes to 24 and then 48 today; the position takes the same two values and the loop ends at the same point. The cases differ only for a payload cut short. With 10 bytes whose prefix says 100, ReadBytes returns the 6 that remain, the total becomes 104, and the loop stops because 104 is not below 10. The position becomes 10, equal to the length, and the loop stops there too.

Two stray bytes after a record still lead to a failing ReadInt32 and a FormatException. The summary speaks of bytes consumed reaching data.Length, so it needs rewording. Tests should pin down two records, a zero prefix before further data, an empty array, a cut prefix and a cut payload; what the row constructor does with the short payload still has to be checked.

@@ -234,8 +234,8 @@
         #region Auxilliary
 
         /// <summary>
-        /// Reads row records until a zero prefix is met or the bytes consumed reach data.Length. An
-        /// empty array fails on the first ReadInt32 and surfaces as a FormatException.
+        /// Reads row records until a zero prefix is met or the stream is at its end. An empty array
+        /// fails on the first ReadInt32 and surfaces as a FormatException.
         /// </summary>
         private void Parse(byte[] data)
         {
@@ -246,21 +246,17 @@
             using (var br = new System.IO.BinaryReader(ms))
                 try
                 {
-                    long length = 0;
-                    long bytesLength = br.ReadInt32();
+                    int bytesLength = br.ReadInt32();
                     while (bytesLength != 0)
                     {
                         // Each row record's payload is passed whole to the row constructor, which
                         // splits it into cells and appends them to Table.Cells.
-                        var trow = new SimpleTableRow(br.ReadBytes((int)bytesLength), Table);
+                        var trow = new SimpleTableRow(br.ReadBytes(bytesLength), Table);
                         Add(trow);
 
-                        length += sizeof(int);
-                        length += bytesLength;
-
-                        // Counts the 4-byte prefix plus the payload. For two 20-byte records in 48
-                        // bytes, the count reaches 24 and then 48, which ends the loop.
-                        bytesLength = length < data.Length ? br.ReadInt32() : 0;
+                        // The position covers the 4-byte prefix plus the payload. For two 20-byte
+                        // records in 48 bytes, it reaches 24 and then 48, which ends the loop.
+                        bytesLength = ms.Position < ms.Length ? br.ReadInt32() : 0;
                     }
                 }
                 catch (FormatException)
